Decrypt makes a single read from the decrypting stream and treats whatever comes back as the whole plaintext. A stream may return fewer bytes than asked for, so longer stored passwords can come back cut short. Decrypt should always return the complete plaintext.

Today Decrypt sizes `plainTextBytes` to the ciphertext length and makes one call to `cryptoStream.Read`. It then decodes exactly `decryptedByteCount` bytes. The Stream contract only promises that Read returns at least one byte while data remains. It does not promise to fill the buffer. A CryptoStream that returns the full blocks it has already transformed and holds back the padded final block is behaving correctly. When that happens, the current code silently decodes a prefix. For example, a 20-character ASCII password encrypts to 32 bytes. If the first Read returns only the first 16-byte block, Decrypt yields the first 16 characters, and the settings code stores that truncated value as the password. With the change, reading continues until the stream reports 0, so all 20 characters come back.

I want a small private helper that keeps calling Read at an advancing offset until it returns 0 or the buffer is full. Decrypt then uses the total it returns as `decryptedByteCount`. Copying into a second MemoryStream with CopyTo would also work. It would, however, drop the existing buffer-plus-count shape and add an extra copy for no gain. The loop keeps the surrounding code and the trimming comment exactly as they are.

Buffer size is not a problem. PKCS7 padding always adds at least one byte, so the plaintext is strictly shorter than `cipherTextBytes`. The loop therefore ends on a 0 read, not on a full buffer. That final read is also when the last block is unpadded. A wrong password or corrupt data still throws there, lands in the existing catch, and yields "" as before. An empty plaintext encrypts to one block, and the first read returns 0, so "" is still returned. Encrypt is untouched, so existing stored ciphertexts decrypt the same way.

A test should round-trip plaintexts of several lengths, including ones spanning multiple blocks and exact multiples of 16. It should also check that a wrong password still produces "".

@@ -104,7 +104,7 @@
 
                 //write all info to byte array
                 byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                int decryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
                 memoryStream.Close();
                 cryptoStream.Close();
                 // decryptedByteCount limits decoding so the unused zero tail of the buffer is
@@ -120,6 +120,23 @@
             // Any exception yields "", including a wrong password that fails padding checks.
             // Callers therefore cannot tell a failure from an empty plaintext.
             return "";
+        }
+
+        /// <summary>
+        /// Reads from the stream until it reports end of data or the buffer is full, since a
+        /// single Read call may return fewer bytes than are available. Returns the byte count.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         private static string GetAppKey()
